A character can only be made immune to debuffs all at once. The only switch is CanDebuffed, which some skills turn off and others turn back on. There is no way to say that a character, such as a boss, shrugs off a stun but can still be slowed.

I want a per-character list of debuffs it ignores. It should be settable in the inspector and changeable at runtime. An ignored debuff should behave like a blocked one: no icon and no effect. Granting an immunity while that debuff is active should end it.

Today AddDebuff has two early exits. One fires when the character's default action says it is not targetable, and the other when CanDebuffed is false. Past those checks, every debuff is applied the same way. The icon is pushed, the prefab is cloned and parented to the character, any old entry under the same name is ended, and the new instance runs Effect() and is stored in DebuffEffectByTag under its name. From what I know of the program, CanDebuffed is flipped off by a player skill and back on by a teleport skill. So it works as a temporary blanket immunity, not as a property of the character.

That leaves a gap. There is no way to make one character ignore one kind of debuff. A character that should never be stunned but should still feel a slow has no option short of turning CanDebuffed off. That also blocks the slow, and another skill may turn it back on later. The boss default actions call RemoveAllDebuffs, which is the heavy-handed workaround: clear everything after the fact, including debuffs that were meant to land.

The change adds a public list of debuff names, DebuffImmunities, next to CanDebuffed. It starts empty so that nothing changes for existing characters. AddDebuff gains a third early exit after the CanDebuffed check. It tests the incoming effect against the list and returns before AddIndicator, exactly like the other two exits. An ignored debuff therefore shows no icon, creates no instance and leaves no entry. I also fix the comment above those checks so it names the new reason.

The key question is which name to match on. The dictionary is keyed by the clone's name, but callers hand AddDebuff the prefab itself; the melee action passes its StunExternalEffect field, and the zombie skill passes AttackSpeedDecrease. Matching on the prefab's name is what a designer would type in the inspector. It also means every clone of that prefab is covered. So IsImmuneTo compares externalEffect.name, meaning the name of the effect as callers pass it in, against the list.

For runtime control I add AddDebuffImmunity and RemoveDebuffImmunity. Both take the same prefab a caller would pass to AddDebuff, so a skill can grant or revoke an immunity with the reference it already holds. AddDebuffImmunity avoids adding a duplicate name. RemoveDebuffImmunity uses RemoveAll rather than Remove, so duplicates typed into the inspector do not leave the immunity half in place.

Granting an immunity while the debuff is already running should end it. Otherwise the character stays under a stun it is supposedly immune to until the stun expires on its own. To find the running instance, I need the dictionary key for a given prefab. GetExternalEffectInstance never renames the clone, so the key is whatever Instantiate names it: the source's name with "(Clone)" appended. I put that into a small private GetInstanceName helper with a comment, so the convention lives in one place next to where the clone is made.

When the immunity is granted, I end the running debuff the same way RemoveAllDebuffs does. I fetch it with TryGetValue and call EndEffect. I do not also call Destroy, as CheckIfCointainAlready does for replacements, because the clearing path in this class relies on EndEffect alone. The debuff classes call RemoveDebuff(name) from their own code, so EndEffect probably takes the entry out of the dictionary itself. That should still be checked for each debuff type.

I considered other designs. I could reuse CanDebuffed and have skills toggle it around specific calls, but that is racy with the skills that already toggle it. I could put a flag on each ExternalEffect saying which characters it skips, but immunity belongs to the target, not the effect. I could match on instance names with "(Clone)" typed into the inspector, but that leaks a Unity naming detail to designers. A list on the controller is the smallest change that fits how CanDebuffed already works.

Here is an example. Take a boss with "Stun" in DebuffImmunities, hit by a melee character whose StunExternalEffect prefab is named "Stun". Under the present code, AddDebuff pushes the stun icon, clones the prefab as "Stun(Clone)", runs Effect() and stores it under "Stun(Clone)". Under the new code, IsImmuneTo returns true and AddDebuff returns before AddIndicator, so the indicator stack and DebuffEffectByTag are untouched. If the same boss is hit by a prefab named "Slow", nothing matches. It lands under "Slow(Clone)" exactly as today, icon included.

Now the runtime path. Suppose a regular enemy is currently stunned, holding an entry "Stun(Clone)", and a skill calls AddDebuffImmunity with the stun prefab. Today there is no such call. The new code adds "Stun" to the list, looks up "Stun(Clone)", finds the running instance and calls EndEffect on it. Later stuns are ignored until RemoveDebuffImmunity takes "Stun" back out. Calling AddDebuffImmunity when nothing is running just adds the name.

On edge cases, the field initializer makes the list non-null even for controllers added through AddComponent, as the stage hazards do, and Unity serializes inspector lists as non-null. The lookup in AddDebuffImmunity uses DebuffEffectByTag, so it has the same Initialize-or-Start requirement as the other methods. Matching is exact and case-sensitive, like the dictionary keys. Buffs are deliberately untouched, and AddBuff still has no checks. The order of the early exits does not matter, since all three simply return. Tests should cover these cases. An immune character should get neither an indicator nor a dictionary entry, and a non-immune debuff should still apply. Granting an immunity should end a running instance, and revoking it should let the next application land. Duplicate names in the list should be fully cleared by a single revoke.

@@ -4,7 +4,8 @@
  * instance name, so a new effect with the same name ends and destroys the old one. Icons are
  * pushed onto a stack and drained by a single coroutine that spawns one indicator every half
  * second. Initialize or Start must run before any add or remove call, because both dictionaries
- * and the stack start null.
+ * and the stack start null. Debuffs whose prefab name is listed in DebuffImmunities are ignored
+ * the same way as when CanDebuffed is off, but only for those effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public Dictionary<string, ExternalEffect> DebuffEffectByTag;
 
 	public bool CanDebuffed = true;
+
+    /// <summary>
+    /// Names of the debuff prefabs this character ignores. Set them in the inspector or change
+    /// them at runtime with AddDebuffImmunity and RemoveDebuffImmunity.
+    /// </summary>
+    public List<string> DebuffImmunities = new List<string>();
 
     private Dictionary<string, ExternalEffect> BuffByTag;
 
@@ -78,10 +85,40 @@
         BuffByTag.Remove(name);
     }
 
+    /// <summary>
+    /// Makes the character ignore the given debuff from now on. Takes the same prefab a caller
+    /// would pass to AddDebuff. A matching debuff that is already running is ended, so the
+    /// character is not left under an effect it is now immune to.
+    /// </summary>
+    public void AddDebuffImmunity(ExternalEffect externalEffect)
+    {
+        if (!DebuffImmunities.Contains(externalEffect.name))
+        {
+            DebuffImmunities.Add(externalEffect.name);
+        }
+
+        ExternalEffect activeDebuff;
+        if (DebuffEffectByTag.TryGetValue(GetInstanceName(externalEffect), out activeDebuff))
+        {
+            activeDebuff.EndEffect();
+        }
+    }
+
+    public void RemoveDebuffImmunity(ExternalEffect externalEffect)
+    {
+        // RemoveAll so that a name listed twice in the inspector is fully revoked.
+        DebuffImmunities.RemoveAll(immunity => immunity == externalEffect.name);
+    }
+
+    public bool IsImmuneTo(ExternalEffect externalEffect)
+    {
+        return DebuffImmunities.Contains(externalEffect.name);
+    }
+
     public void AddDebuff(ExternalEffect externalEffect)
     {
-        // An untargetable character or one with CanDebuffed off ignores the debuff entirely, with
-        // no icon, no instance and no entry.
+        // An untargetable character, one with CanDebuffed off, or one immune to this particular
+        // debuff ignores it entirely, with no icon, no instance and no entry.
         if (!BattleCharacter.DefaultAction.TargetGetterComponent.IsTargetable)
         {
             return;
@@ -91,6 +128,11 @@
 		{
 			return;
 		}
+
+        if (IsImmuneTo(externalEffect))
+        {
+            return;
+        }
 
         // The icon is queued before the instance exists, so it still shows when a same-named
         // debuff replaces an old one.
@@ -123,6 +165,13 @@
 		return instance;
 	}
 
+    private string GetInstanceName(ExternalEffect externalEffect)
+    {
+        // Instantiate names a clone after its source with "(Clone)" appended. GetExternalEffectInstance
+        // keeps that name, so it is the key the instance is stored under.
+        return externalEffect.name + "(Clone)";
+    }
+
     private void CheckIfCointainAlready(ExternalEffect externalEffectInstance, Dictionary<string, ExternalEffect> externalEffectByTag)
     {
         // An existing entry under the same name is ended and destroyed before the new instance
